The text that ToString returns for a signature algorithm gives the algorithm type, the cryptographic standard and the digest algorithm, but never SignatureName, even after a name has been set. Anyone reading that text cannot tell which named algorithm was used and has to query the property separately.

Once a non-empty name is set, the text should show it on its own line, labelled "Signature name", directly after the digest line and before anything a derived class adds. While there is no name, or it is empty, the text must stay exactly as it is today.

FillText builds three "label: value" lines, for AlgorithmType, CryptographicStandard and DigestHashAlgorithm, and ToString returns that text. The class also holds signatureName, which the public SignatureName property exposes. The comment on the field says outright that FillText does not use it and that ToString never includes it. The object can therefore know the name of its algorithm and still leave it out of its own description.

The cause is simply that the single chained expression in FillText never reads the field. The field also differs from the other three values, because it is null until SetSignatureName is called. An unconditional fourth Append in that chain would print a label with nothing after it for every object that has no name. The new line has to be conditional, and a condition does not fit inside one fluent chain.

I put the name in FillText rather than in ToString. KeyedSignatureAlgorithmInfo and TimestampAlgorithmInfo both start from base.FillText() and then append a comma, a line break and their own entry. If the base text ends with the name line and has no trailing comma, those overrides keep working without any change. Appending the name in ToString instead would place it after the derived entries, away from the other general facts about the algorithm, and any code that uses the result of FillText directly would miss it.

With a conditional entry, the separator is the easiest thing to get wrong. At present the comma and line break are written out between each pair of values. I move that into a small private method, AppendEntry, which ends the previous line only when the builder already holds text, and then writes the label, a colon, a space and the value. All four base entries go through it, so the format is stated once. I keep it private, because the derived classes already follow the separator convention and nothing here requires them to change.

The value parameter is an object, so the enum values are still printed by name through their ToString, as the present comment describes. The three existing labels keep their StringTable2 lookups with the same keys and in the same order. I have no table key for the new label, so it is a plain constant, "Signature name". TimestampAlgorithmInfo already uses a literal label, "Content hash algorithm", so this is not a new practice in these classes.

As an example, take an object whose name has been set to "sha256RSA". Today FillText returns three lines, and the last one is the digest entry with no comma after it. With the change, the digest entry is followed by a comma and a line break, and the text ends with "Signature name: sha256RSA". For a keyed algorithm with a KeySize of 2048, the derived class then adds its own comma and line break, so "KeySize: 2048" comes after the name line. If no name has been set, both versions give the same three lines, character for character.

I treat an empty name like a missing one, since "Signature name: " with nothing behind it tells the reader nothing. One consequence deserves attention: the result of ToString can now differ before and after SetSignatureName is called on the same object. That follows from wanting the name in the text, and because ToString builds the text anew on each call, no stale copy can be returned. Any code that compares or parses this text should still be checked, although its purpose is probably display.

Several comments stop being true or complete and have to follow the code. The field comment currently promises that ToString never includes the name, and the comment in FillText speaks of exactly three lines. The summary of SignatureName should say that a non-empty name also appears in the text, and the comment on SetSignatureName should mention that the next ToString call reflects the new name. The comment in ToString should cover the name as well as the lines from derived classes.

A test should pin the unnamed case first, by checking that the text has exactly three entries and no trailing comma, for a null name and for an empty one. It should then set a name and check that the fourth line and its position are right, on a keyed algorithm too, where the name must stand between the digest and the key size. A last check should call ToString, set a different name and call ToString again, expecting only the new name in the second result.

@@ -9,10 +9,15 @@
     public abstract class SignatureAlgorithmInfo
     {
         /// <summary>
-        /// Null until SetSignatureName is called. FillText does not use it, so ToString never
-        /// includes it.
+        /// Null until SetSignatureName is called. FillText writes it after the digest algorithm, and
+        /// leaves that line out while the name is null or empty.
         /// </summary>
         private string signatureName;
+
+        /// <summary>
+        /// Label of the line that FillText writes for the signature name.
+        /// </summary>
+        private const string SignatureNameLabel = "Signature name";
 
         /// <summary>
         /// Type of the employed encryption or signing algorithm.
@@ -43,12 +48,14 @@
         }
 
         /// <summary>
-        /// Name of the employed algorithm.
+        /// Name of the employed algorithm, or null when none has been set. A non-empty name also
+        /// appears in the text returned by ToString.
         /// </summary>
         public string SignatureName => signatureName;
 
         /// <summary>
         /// The only setter is internal, so outside the assembly SignatureName is read-only.
+        /// The next call to ToString reflects the new name.
         /// </summary>
         internal void SetSignatureName(string name)
         {
@@ -61,17 +68,43 @@
         /// <returns>A StringBuilder containing the string representation of this algorithm information object.</returns>
         protected virtual StringBuilder FillText()
         {
-            // Produces three "label: value" lines, with a comma ending each line but the last.
-            // Enum values print by name. Subclasses append further lines that begin with ',' and a
-            // newline, so the separators stay the same.
-            return new StringBuilder(StringTable2.GetString2(-1500505720)).Append(':').Append(' ').Append(AlgorithmType).Append(',').AppendLine().Append(StringTable2.GetString2(-1500505665)).Append(':').Append(' ').Append(CryptographicStandard).Append(',').AppendLine().Append(StringTable2.GetString2(-1500505766)).Append(':').Append(' ').Append(DigestHashAlgorithm);
+            // Produces three "label: value" lines, and a fourth one when there is a signature name,
+            // with a comma ending each line but the last. Enum values print by name. Subclasses
+            // append further lines that begin with ',' and a newline, so the separators stay the
+            // same.
+            StringBuilder text = new StringBuilder();
+            AppendEntry(text, StringTable2.GetString2(-1500505720), AlgorithmType);
+            AppendEntry(text, StringTable2.GetString2(-1500505665), CryptographicStandard);
+            AppendEntry(text, StringTable2.GetString2(-1500505766), DigestHashAlgorithm);
+
+            if (!string.IsNullOrEmpty(signatureName))
+            {
+                AppendEntry(text, SignatureNameLabel, signatureName);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Appends one "label: value" line. If the text already has a line, that line is ended with
+        /// a comma and a newline first.
+        /// </summary>
+        private static void AppendEntry(StringBuilder text, string label, object value)
+        {
+            if (text.Length > 0)
+            {
+                text.Append(',').AppendLine();
+            }
+
+            text.Append(label).Append(':').Append(' ').Append(value);
         }
 
         /// <returns>A <see cref="T:System.String"/> that represents the signature algorithm info.</returns>
         public override string ToString()
         {
             // Builds a new StringBuilder on each call, so the output always includes the lines
-            // added by a derived class's FillText.
+            // added by a derived class's FillText, and the signature name as it is at the time of
+            // the call.
             return FillText().ToString();
         }
     }
